Each alert value on the play alert response has to be filled in together with its separate presence flag. Forgetting the flag silently loses the value, and dropping only the flag leaves an old number that still affects equality. Callers should be able to state the audio or video part of a response in one step, including leaving either value out. Direct field access must keep working.

The response carries four plain public integers, each beside a public bool that says whether it counts. Nothing ties the two together. The comment on the flags gives the rule: when a flag is false, the paired value is neither written nor considered present. So a caller who assigns reasonVideo = 3 and forgets reasonVideoSpecified builds an object that looks right in the debugger but sends no video reason, with no error to point at the mistake.

The reverse direction is awkward too, because Equals compares the raw values as well as the flags. Suppose audioAlertId is 12 with its flag set, and the caller withdraws it by setting only audioAlertIdSpecified to false. The 12 stays behind, so comparing with a new response whose audioAlertId is still 0 returns false, although both describe an absent id. Withdrawing a value properly therefore takes two assignments as well, and the second one is easy to overlook.

I want one method for audio and one for video, SetAudioAlert and SetVideoAlert, each taking the reason and the alert id as nullable integers. The values already pair up that way by name, and a null argument expresses absence directly, so the same call both fills in and withdraws. Taking plain integers would force both values to be present, which does not suit fields that are individually optional. Turning the fields into properties that raise the flag on assignment is tempting, but it changes the public surface other code may rely on, and an assignment that quietly flips another member could surprise callers who manage the flags themselves. Loosening Equals to ignore unflagged values would alter results callers get today, so I leave the comparison alone.

With this in place, SetVideoAlert(3, null) gives reasonVideo 3 with its flag true, and videoAlertId 0 with its flag false. SetAudioAlert(null, null) on the object holding 12 puts audioAlertId back to 0 and clears both audio flags, so its audio pairs match those of a new response. Zero is the one value that needs care: SetAudioAlert(0, 7) must mark the reason as present, since 0 may well be a meaningful code. Taking the flag from HasValue rather than from the number handles that. Each call replaces both halves of its medium, so omitting an id that was set earlier clears it; the method comment should say so, and the comment on the flags should point to the new methods.

Tests should pin down all four combinations of null and non-null for each method, an explicit 0 staying flagged, and a call for one medium leaving the other untouched. One more should set values, withdraw them with nulls and check equality with a fresh response. A check of the written elements is worthwhile too: a value given through the methods should appear and a null one should not. Code that assigns the fields and flags directly needs no change.

@@ -13,7 +13,8 @@
 public int reasonAudio;
 /// <summary>
 /// The reasonVideo, audioAlertId and videoAlertId flags each follow the same rule: when false, the
-/// paired value is neither written nor considered present after parsing.
+/// paired value is neither written nor considered present after parsing. Assigning a value does not
+/// set its flag; SetAudioAlert and SetVideoAlert assign both together.
 /// </summary>
 public bool reasonAudioSpecified;
 public int reasonVideo;
@@ -45,6 +46,29 @@
 if (videoAlertId != tmp.videoAlertId) return false;
 if (videoAlertIdSpecified != tmp.videoAlertIdSpecified) return false;
 return true;
+}
+
+/// <summary>
+/// Sets the audio reason code and alert id together with their flags. A null argument marks that
+/// value as absent and resets it to 0, so no old number is left to affect equality. Both values
+/// are replaced on every call; the video values are not touched.
+/// </summary>
+public void SetAudioAlert(int? reason, int? alertId) {
+reasonAudio = reason.GetValueOrDefault();
+reasonAudioSpecified = reason.HasValue;
+audioAlertId = alertId.GetValueOrDefault();
+audioAlertIdSpecified = alertId.HasValue;
+}
+
+/// <summary>
+/// Sets the video reason code and alert id together with their flags. Null arguments are treated
+/// as in SetAudioAlert. Both values are replaced on every call; the audio values are not touched.
+/// </summary>
+public void SetVideoAlert(int? reason, int? alertId) {
+reasonVideo = reason.GetValueOrDefault();
+reasonVideoSpecified = reason.HasValue;
+videoAlertId = alertId.GetValueOrDefault();
+videoAlertIdSpecified = alertId.HasValue;
 }
 
 /// <summary>
